Shapes drawn by dragging on a PDF page always run from the press point to the pointer, so the press point is a corner or a line end. Placing an ellipse or rectangle around something on the page means guessing where the corner should go, then redrawing. Holding Alt during the drag should make the press point the shape's center, both in the preview and in the final annotation. It should combine with Shift, and pressing or releasing Alt mid-drag should take effect on the next pointer move. Drags without Alt and the click threshold stay as they are.

At present a shape drag has one fixed point and one moving point. The press records its position as `dragStartPoint` in page coordinates and `dragStartScreen` in device coordinates, and gives the preview its start through `SetStartPoint`. A move only calls `SetEndPoint`, after an optional Shift constraint. The release computes an end point and passes `dragStartPoint` on to `DrawShapeOnPageAsync` unchanged. The only modifier either handler reads is Shift, so there is no way to say that the press point is the middle of the shape.

Take a press at (100,100) and a pointer at (130,120) in device coordinates. Today the preview runs from (100,100) to (130,120) whether or not Alt is held, a 30 by 20 box hanging off the press point. With the new behavior and Alt held, the start becomes (70,80) and the end stays (130,120), a 60 by 40 box centered on (100,100). Without Alt the pair is still (100,100) and (130,120).

The move and release handlers each carry their own copy of the Shift branch. Adding an Alt branch to both would give two places where preview and result could drift apart, so I put both modifiers into one helper, `ResolveDragPoints`, that returns the start and end together. Order matters inside it: the Shift constraint is applied first, measured from the press point, and the constrained end is then mirrored. With Shift and Alt on a rectangle, the same pointer gives an end of (130,130) and a start of (70,70), which is still a square around the press point. Mirroring first would leave the constraint working from a start that moves with the pointer.

I leave `dragStartScreen` and `dragStartPoint` alone during the drag instead of overwriting them with the mirrored point. They are the anchor, and if Alt changed them, the next move would mirror around the wrong place and letting go of Alt could not restore the original drag. For the same reason the move handler has to set the preview's start on every move, not only while Alt is down; otherwise the preview would keep the last mirrored start after Alt is released. The press handler already calls `SetStartPoint`, and setting the end straight afterwards means both points are fresh each time. Repeating that call is probably harmless, but the preview class deserves a quick check for side effects in it.

On release the start needs page coordinates too. When the resolved start equals `dragStartScreen`, I use the recorded `dragStartPoint` as it is, so an ordinary drag passes on exactly the value it passes today. Only a mirrored start goes through `DeviceToPagePoint`, with the same page and scale as the end point.

The click test needs care. It compares the end with `dragStartPoint` and draws only if one axis differs by more than 1 page unit. Compared against the mirrored start, the distance would double, and a jitter of 0.8 units would count as 1.6 and leave a tiny annotation behind. I keep the comparison against the press point, so a click with Alt held is still a click, and the comment there says so.

A mirrored start can fall outside the page when the press is near an edge. The release does not clamp its end point either, so I add no clamping for the start alone. Text boxes are the case I would try by hand: their bounds can come from `ComputeLineBounds`, and it still has to be checked that the placement feels right when the start is mirrored. Changing Alt without moving the pointer does not refresh the preview until the next move, which is already how Shift behaves, while the release reads the modifiers itself.

Tests should pin the resolved pair for no modifier, Alt alone, and Shift with Alt on both a rectangle and a line; that releasing Alt mid-drag brings the start back to the press point; and that an Alt drag under the threshold draws nothing. The comments that describe the start point and the preview also need to mention Alt, since they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Lets the user draw a shape annotation by dragging on a rendered page, and opens an in-place text
  * editor over a shape or free-text box. A press records the page and the start point twice: once
- * in page coordinates for the final draw and once in screen coordinates for previewing and Shift
- * constraints. It then adds a preview shape and captures the pointer. Moves update the preview
- * endpoint. A release either starts an asynchronous draw or discards the preview when the drag was
+ * in page coordinates for the final draw and once in screen coordinates for previewing, Shift
+ * constraints and Alt mirroring. It then adds a preview shape and captures the pointer. Moves update
+ * both preview points. A release either starts an asynchronous draw or discards the preview when the drag was
  * too short. The fields dragPage, isDragging, dragStartPoint, dragStartScreen and activeShape
  * carry state between these handlers, so a press must come before its moves and release.
  */
@@ -54,7 +54,7 @@
         (double pageX, double pageY) = page.Page.DeviceToPagePoint(position.X, position.Y, page.Scale);
 
         // FloatExtent's Width and Height hold page X and Y here; release compares against this
-        // value and draws from it.
+        // value and draws from it, or around it when Alt is held.
         dragStartPoint = new FloatExtent { Width = (float)pageX, Height = (float)pageY };
         dragStartScreen = position;
 
@@ -80,19 +80,39 @@
 
         try
         {
-            Point position = e.GetPosition(dragPage);
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-            {
-                position = ConstrainShapePoint(dragStartScreen, position);
-            }
-
-            activeShape.SetEndPoint(position);
+            (Point start, Point end) = ResolveDragPoints(e.GetPosition(dragPage), e.KeyModifiers);
+
+            // The start is set on every move, so letting go of Alt mid-drag puts it back at the
+            // press point.
+            activeShape.SetStartPoint(start);
+            activeShape.SetEndPoint(end);
             e.Handled = true;
         }
         catch (ObjectDisposedException)
         {
             // Page was disposed during drawing, ignore
         }
+    }
+
+    /// <summary>
+    /// Resolves both points of a shape drag from the pointer position and the held modifiers:
+    /// Shift constrains the end, and Alt mirrors the end through the press point so that the
+    /// shape is centered there.
+    /// </summary>
+    private (Point Start, Point End) ResolveDragPoints(Point position, KeyModifiers modifiers)
+    {
+        // The constraint comes first, so a mirrored square or snapped line keeps its form.
+        Point end = modifiers.HasFlag(KeyModifiers.Shift)
+            ? ConstrainShapePoint(dragStartScreen, position)
+            : position;
+
+        if (!modifiers.HasFlag(KeyModifiers.Alt))
+        {
+            return (dragStartScreen, end);
+        }
+
+        // Example: press (100,100), end (130,120) gives start (70,80).
+        return (new Point(2 * dragStartScreen.X - end.X, 2 * dragStartScreen.Y - end.Y), end);
     }
 
     /// <summary>
@@ -153,17 +173,22 @@
 
         if (dragPage?.Page != null)
         {
-            Point endPosition = e.GetPosition(dragPage);
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
-            {
-                endPosition = ConstrainShapePoint(dragStartScreen, endPosition);
+            (Point startPosition, Point endPosition) = ResolveDragPoints(e.GetPosition(dragPage), e.KeyModifiers);
+
+            // An unmirrored start is the press point, whose page coordinates are already recorded.
+            FloatExtent startPoint = dragStartPoint;
+            if (startPosition != dragStartScreen)
+            {
+                (double startX, double startY) = dragPage.Page.DeviceToPagePoint(startPosition.X, startPosition.Y, dragPage.Scale);
+                startPoint = new FloatExtent { Width = (float)startX, Height = (float)startY };
             }
 
             (double pageX, double pageY) = dragPage.Page.DeviceToPagePoint(endPosition.X, endPosition.Y, dragPage.Scale);
             FloatExtent endPoint = new FloatExtent { Width = (float)pageX, Height = (float)pageY };
 
-            // Distances here are in page units; if neither axis moved more than one unit, the
-            // gesture counts as a click and the preview is dropped instead of drawn.
+            // Distances here are in page units from the press point, also with Alt held; if neither
+            // axis moved more than one unit, the gesture counts as a click and the preview is
+            // dropped instead of drawn.
             if (Math.Abs(endPoint.Width - dragStartPoint.Width) > 1 || Math.Abs(endPoint.Height - dragStartPoint.Height) > 1)
             {
                 // The index is read into a local because dragPage is set to null below, while the
@@ -173,7 +198,7 @@
                 // The draw task is not awaited; it is handed to ObserveTaskFaults together with a
                 // handler label.
                 global::TaskExtensions.ObserveTaskFaults(
-                    DrawShapeOnPageAsync(pageIndex, dragStartPoint, endPoint),
+                    DrawShapeOnPageAsync(pageIndex, startPoint, endPoint),
                     "OnShapePointerReleased");
             }
             else
